When a shop's full description is compared with another shop, every row carries a difference, even where both shops have the same value. Those zero entries are clutter and hide the figures that really change between two locations. Callers should be able to ask for a comparison that mentions only real differences. Descriptions requested the way they are today must read exactly as before.

GetFullDescription decides once, through hasShopToCompare, whether differences are appended, and then applies that decision to all five numeric rows: fame points, inventory slots, employee slots, customer slots and weekly cost. Nothing looks at the size of a difference. If two shops both have 3 employee slots, the row's value is "3", a space, and whatever ColoredValue gives for 0. I have not checked how TextService renders zero, but even an empty result would leave a stray trailing space. The player has to read past that row to find the ones that matter.

I want this to be opt-in. The tablet shop section already calls this method with the player's current shop as the comparison, and its text should not shift just because the method learned something new. An optional second parameter, hideZeroDifferences, defaulting to false, keeps those calls compiling and gives them the same text. Dropping zeros unconditionally would be shorter, but it would change what those screens show without their asking. Omitting whole rows whose values match would go too far: the description is also where the shop's own figures are read, so the value has to stay and only the comparison suffix should go.

The suffix is currently written out inline five times, and adding a second condition to each copy inside one long expression would be easy to get wrong. I move it into a private helper, GetDifferenceText, which returns either an empty string or the leading space plus the coloured value. The weekly cost row needs care, because it passes true, true, false to ColoredValue where the others pass false, true, true. A single isCost argument reproduces both sets: it is the first flag, and its negation is the third. The GetLabelAndValue flags stay in their rows, and I lay the return expression out one row per line so that each can be checked against the order given in the summary.

With 12 inventory slots against 8, the value is "12 " followed by ColoredValue(4, false, true, true), both today and with the option on or off. With 3 employee slots against 3, the default still gives "3 " followed by ColoredValue(0, false, true, true), while the option gives plain "3". Negative differences are never hidden, since only an exact zero is tested. Without a shop to compare, the option has no effect, because hasShopToCompare is checked before the helper is called and the other shop is never touched.

A test should pin the default output for a pair with some equal values, then the same pair with the option on, checking that no space is left behind where a difference is dropped. It should include equal weekly costs as well as unequal ones, since that row uses its own flags. The summary and the opening comment both describe differences as always appended, so they need to mention the option too.

@@ -2,7 +2,8 @@
  * Catalogue entry for a shop location, mapped to a SQLite table keyed by Id: fame points,
  * inventory, employee and customer slot counts, district, rent and weekly cost, and sprite. Name
  * is read from localization and kept out of the table. GetFullDescription builds the multi-line
- * text for a shop and, when given a second shop, appends the difference from it after each value.
+ * text for a shop and, when given a second shop, appends the difference from it after each value;
+ * differences of zero can be left out on request.
  */
 using Localization;
 using SQLite;
@@ -98,13 +99,32 @@
   /// slots, employee slots, customer slots, a blank line, then weekly cost formatted as currency;
   /// RentCost is not included. Each difference is this shop minus the compared one, so 12 inventory
   /// slots against 8 shows 12 followed by ColoredValue(4). With a null argument no differences are
-  /// appended. The weekly cost row passes different flags to ColoredValue and GetLabelAndValue from
-  /// the other rows.
+  /// appended. When hideZeroDifferences is true, a row whose values are equal shows only its value.
+  /// The weekly cost row passes different flags to ColoredValue and GetLabelAndValue from the other
+  /// rows.
   /// </summary>
-  public string GetFullDescription(BaseShop baseShopToCompare = null)
+  public string GetFullDescription(BaseShop baseShopToCompare = null, bool hideZeroDifferences = false)
   {
     bool hasShopToCompare = baseShopToCompare != null;
-    return this.district.GetDescription() + "\n\n" + TextService.GetLabelAndValue(MonoSingleton<LocalizationManager>.Instance.GetTextByKey("famePoints"), this.famePoints.ToString() + (hasShopToCompare ? " " + TextService.ColoredValue(this.famePoints - baseShopToCompare.FamePoints, false, true, true) : ""), false, true) + "\n" + TextService.GetLabelAndValue(TextService.Capitalize(TextService.InventorySlots()), this.inventorySlots.ToString() + (hasShopToCompare ? " " + TextService.ColoredValue(this.inventorySlots - baseShopToCompare.InventorySlots, false, true, true) : ""), false, true) + "\n" + TextService.GetLabelAndValue(TextService.Capitalize(TextService.EmployeeSlots()), this.employeeSlots.ToString() + (hasShopToCompare ? " " + TextService.ColoredValue(this.employeeSlots - baseShopToCompare.EmployeeSlots, false, true, true) : ""), false, true) + "\n" + TextService.GetLabelAndValue(TextService.Capitalize(TextService.CustomerSlots()), this.customerSlots.ToString() + (hasShopToCompare ? " " + TextService.ColoredValue(this.customerSlots - baseShopToCompare.CustomerSlots, false, true, true) : ""), false, true) + "\n\n" + TextService.GetLabelAndValue(MonoSingleton<LocalizationManager>.Instance.GetTextByKey("weeklyCost"), MonoSingleton<LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.weeklyCost) + (hasShopToCompare ? " " + TextService.ColoredValue(this.weeklyCost - baseShopToCompare.WeeklyCost, true, true, false) : ""), true, true);
+    string famePointsDifference = hasShopToCompare ? GetDifferenceText(this.famePoints - baseShopToCompare.FamePoints, false, hideZeroDifferences) : "";
+    string inventoryDifference = hasShopToCompare ? GetDifferenceText(this.inventorySlots - baseShopToCompare.InventorySlots, false, hideZeroDifferences) : "";
+    string employeeDifference = hasShopToCompare ? GetDifferenceText(this.employeeSlots - baseShopToCompare.EmployeeSlots, false, hideZeroDifferences) : "";
+    string customerDifference = hasShopToCompare ? GetDifferenceText(this.customerSlots - baseShopToCompare.CustomerSlots, false, hideZeroDifferences) : "";
+    string weeklyCostDifference = hasShopToCompare ? GetDifferenceText(this.weeklyCost - baseShopToCompare.WeeklyCost, true, hideZeroDifferences) : "";
+    return this.district.GetDescription() + "\n\n"
+      + TextService.GetLabelAndValue(MonoSingleton<LocalizationManager>.Instance.GetTextByKey("famePoints"), this.famePoints.ToString() + famePointsDifference, false, true) + "\n"
+      + TextService.GetLabelAndValue(TextService.Capitalize(TextService.InventorySlots()), this.inventorySlots.ToString() + inventoryDifference, false, true) + "\n"
+      + TextService.GetLabelAndValue(TextService.Capitalize(TextService.EmployeeSlots()), this.employeeSlots.ToString() + employeeDifference, false, true) + "\n"
+      + TextService.GetLabelAndValue(TextService.Capitalize(TextService.CustomerSlots()), this.customerSlots.ToString() + customerDifference, false, true) + "\n\n"
+      + TextService.GetLabelAndValue(MonoSingleton<LocalizationManager>.Instance.GetTextByKey("weeklyCost"), MonoSingleton<LocalizationManager>.Instance.GetLocalizedStringForCurrency(this.weeklyCost) + weeklyCostDifference, true, true);
+  }
+
+  // The leading space belongs to the difference, so a hidden one leaves nothing behind the value.
+  private static string GetDifferenceText(int difference, bool isCost, bool hideZero)
+  {
+    if (hideZero && difference == 0)
+      return "";
+    return " " + TextService.ColoredValue(difference, isCost, true, !isCost);
   }
 
   public override string ToString()
